The project computes the feature level its logic needs, but only the final number survives. When a project ends up at level 4 or 7, nobody can tell which blocks, outputs, wiring or settings caused it, so there is no telling what to change to get back to a lower level. The project should report every feature that demands a level above 1, with the level each one needs, highest first, and notify listeners when that list changes. The resulting levels must stay as they are. Virtual status outputs without a number must not get in the way of the calculation.

FeatureIDRecalculate works as a running maximum. It starts a local at 1, raises it with Math.Max for each feature it finds, and assigns the result to FeatureID. Each check knows exactly why it raises the level, but that knowledge is gone as soon as Math.Max returns. The setter then announces a bare integer, which is all a listener ever gets.

That matters because the number is a consequence the user cannot set. Someone who wants a project to run at level 2 has to know every rule by heart to find out what holds it at 4. The rules are also not obvious: a flashing rate other than 0, an OR block whose input class is reset, and a OneShot block all lead to 4, and none of them looks alike in a diagram.

So I want the calculation to collect its reasons and derive the number from them, rather than compute the number and explain it separately. A second method that repeats the conditions to produce an explanation would be less intrusive, but it would be a copy of a long rule list, and the two would drift apart the first time a rule is adjusted. With one collected list, the level is simply the highest entry, or 1 when there is none.

Each reason becomes a small value made of a source and a level. I choose an enum for the source instead of a text, because wording belongs to whatever displays it and this class has no business choosing a language. I considered carrying the offending elements as well, but the sources are mixed: project settings, blocks, outputs, inputs and wiring. A common type for all of those would probably be little more than object, so I leave that out.

Take a project with a Delay block and a PressControl block, where _masterId is neither 2 nor 4 and nothing else applies. Today the local goes from 1 to 2 and then to 4, and FeatureID is 4 with no trace of why. With the new lines the list holds the press control demand at 4 followed by the delay demand at 2, and FeatureID is still 4. The reader sees at once that removing the press control block brings the project down to 2.

OneShot is checked twice at present, once by class for level 2 and once by element type for level 4. Assuming the two checks identify the same blocks, which the existing comment says they do, the lower one never decides anything. I join both conditions into one demand at 4. Should a OneShot ever carry a different element type, it would now give 4 where it gave 2 before, so that pairing is worth checking, although the comment already states that any OneShot means at least 4.

The virtual status output number rule needs care. Today it enters the branch when any virtual status output exists, drops those without a number, and takes the maximum of what remains. If every output lacks a number the sequence is empty, and if the number is a plain integer, as it probably is, Max throws on an empty sequence and the whole calculation fails. Asking whether any output has a number of 64 or above gives the same answer in every other case. With numbers 5 and 70 both forms demand level 2; with two unnumbered outputs the new form simply demands nothing.

The wiring check has to change shape. FeatureIDSC10Caculate returns at the first match, so a project with both a two-hand control wired to a relay output and a MutingTHC block feeding a logic block can only ever report one of them. I split it into two yes-or-no scans and let the caller pick the level, which is 4 when _masterId is 2 and 2 otherwise, exactly as both return sites decide now. The cost is that the second scan also runs after the first has matched. The old method is private, but the class is partial, so I still have to check that no other part calls it.

The rules that hold only for _masterId 2 stay inside their condition, so HasISDInput is still asked only there. A project of that kind with an added EtherCAT module, Ethernet on and CveEnabled set gives 7 today. It still gives 7, and the list now shows the 7 for that Ethernet setting followed by the 6 for the module, so switching the setting off visibly leads to 6 and not all the way down.

Two cases override everything. When _masterId is 4 the result is forced to 2 whatever was found, so listing the collected demands would be misleading: removing a block would not change the level. There I clear the list and record a single demand that says the controller fixes the level. An analog-input base module ends at level 1 before any check, and an empty list fits it, because nothing is demanded above 1.

The order of publishing deserves thought. If I announced the new list first, a listener that reads FeatureID in its handler would see the old level next to the new reasons. So I store the list, then assign FeatureID through its setter, and raise the notification for the list last. Whichever of the two a listener reacts to, both values already belong together. FeatureID keeps its rule of raising only on a real change.

The list follows the same rule. A recalculation that finds the same demands must stay silent, so I compare the old and new sequences before replacing anything. Since a demand is a value type made of an enum and an integer, SequenceEqual compares by content without further code. The two notifications are independent: adding a Delay block to a project already at 4 changes the list but not the level, and only the list is announced. The list is handed out read-only so a caller cannot alter the cached reasons.

Existing callers keep what they have. The configuration writer compares FeatureID with 2 for one kind of project, and the collection code calls FeatureIDRecalculate without arguments; both names, the signature and the resulting levels stay. Sorting is by level only and is stable, so demands of equal level keep the order in which the rules are checked and the list does not shuffle between runs.

Tests should pin the level for each rule on its own and check that the highest entry equals FeatureID whenever the list is not empty. Beyond that I would cover the Delay and PressControl pair with its order, both wirings present at once, only unnumbered virtual status outputs, the forced level for _masterId 4 with its single entry, and the empty list for an analog-input base. One more should count notifications: a second recalculation with nothing altered raises none, and a handler for either property reads a matching pair.

@@ -8,7 +8,8 @@
  * slots that select it, and only then detaches it from its module and from the project lists.
  * Terminal helpers bind, release and test a safety output's circuit terminals and then refresh the
  * module's full state. Cached values such as IsFull, FeatureID and ScanTimeMsec raise
- * PropertyChanged only when the stored value actually changes.
+ * PropertyChanged only when the stored value actually changes. The feature level is derived from
+ * FeatureDemands, the list of project features that need a level above 1.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,57 @@
 
 namespace CALVAVO.Model
 {
+    /// <summary>
+    /// The parts of a project that can demand a feature level above 1.
+    /// </summary>
+    public enum FeatureDemandSource
+    {
+        /// <summary>
+        /// The controller fixes the level, whatever the project logic uses.
+        /// </summary>
+        FixedByController,
+        Profinet,
+        Ethercat,
+        VirtualNonSafetyInput,
+        DelayBlock,
+        OneShotBlock,
+        PressControlBlock,
+        ResetOrBlock,
+        HighVirtualStatusOutputNumber,
+        StatusOutputTracksFunctionBlock,
+        StatusOutputTracksPressFunctionBlock,
+        VirtualStatusOutputTracksFunctionBlock,
+        FlashingStatusOutput,
+        TwoHandControlWiring,
+        MutingTHCWiring,
+        IsdInput,
+        EthercatModule,
+        CveOrLve
+    }
+
+    /// <summary>
+    /// One reason for the required feature level. It is a value type, so two demands with the same
+    /// source and level compare as equal.
+    /// </summary>
+    public struct FeatureDemand
+    {
+        public FeatureDemand(FeatureDemandSource source, int level)
+        {
+            Source = source;
+            Level = level;
+        }
+
+        /// <summary>
+        /// The part of the project that demands the level.
+        /// </summary>
+        public FeatureDemandSource Source { get; }
+
+        /// <summary>
+        /// The lowest feature level that satisfies the demand.
+        /// </summary>
+        public int Level { get; }
+    }
+
     public partial class Project : INotifyPropertyChanged
     {
 
@@ -176,12 +228,27 @@
             }
         }
 
+        private IReadOnlyList<FeatureDemand> _FeatureDemands = new List<FeatureDemand>().AsReadOnly();
+
+        /// <summary>
+        /// Gets every demand behind the current FeatureID, highest level first. The list is empty
+        /// when the project needs nothing above level 1.
+        /// </summary>
+        /// <remarks>
+        /// Like FeatureID, this is a cache that is refreshed by FeatureIDRecalculate.
+        /// </remarks>
+        public IReadOnlyList<FeatureDemand> FeatureDemands
+        {
+            get { return _FeatureDemands; }
+        }
+
 
         /// <summary>
         /// Computes the minimum feature level the project logic needs, as the highest level any
         /// used feature demands, starting from 1. For example, a project with a Delay block and a
         /// PressControl block gives 1, then 2 for the Delay, then 4 for the PressControl, so the
-        /// result is 4.
+        /// result is 4. Each of those demands is also kept in FeatureDemands, so the project can
+        /// tell which features the level comes from.
         /// </summary>
         public void FeatureIDRecalculate()
         {
@@ -189,86 +256,100 @@
             // checks below are applied.
             if (HasAnlogInput)
             {
-                FeatureID = 1;
+                ApplyFeatureDemands(new List<FeatureDemand>());
                 return;
             }
 
-            var requiredfeatureid = 1;
-
-            if (ProjectProperties.ProfinetEnabled != null && ProjectProperties.ProfinetEnabled.Value)
-                requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            if (ProjectProperties.EthercatEnabled != null && ProjectProperties.EthercatEnabled.Value)
-                requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            if (VirtualNonSafetyInputs.Count > 0)
-                requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            if (FunctionBlocks.OfType<Delay>().Any())
-                requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            if (FunctionBlocks.OfType<OneShot>().Any())
-                requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            // Only the highest assigned virtual status output number matters here. For example, if
-            // the numbers in use are 5 and 70, the maximum is 70, which is 64 or above, so level 2
-            // is required. Outputs with no number assigned are filtered out before the maximum is
-            // taken.
-            if (VirtualStatusOutputs.Any())//虚拟输出 0-63 64-127
-            {
-                var highestNumber = VirtualStatusOutputs.Select((vso) => vso.Properties.VirtualStatusOutputNumber).Where(vsop => vsop != null).Select(vsop => vsop.Value).Max();
-                if (highestNumber >= 64) requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            }
-            if (StatusOutputs.Any(so => so.Type == ElementType.STATUS_OUTPUT_TRACK_FUNCTION_BLOCK))
-                requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            if (FunctionBlocks.Any(so => so.Type == ElementType.FUNCTION_BLOCK_PRESS_CONTROL))
-                requiredfeatureid = Math.Max(requiredfeatureid, 4);
-            // OneShot blocks are checked twice. The earlier OfType check gives 2, but this type
-            // check raises the level to 4, so any OneShot block means at least 4.
-            if (FunctionBlocks.Any(so => so.Type == ElementType.FUNCTION_BLOCK_ONESHOT))
-                requiredfeatureid = Math.Max(requiredfeatureid, 4);
-
-            if (StatusOutputs.Any(so => so.Type == ElementType.STATUS_OUTPUT_TRACK_PRESS_FUNCTION_BLOCK))
-                requiredfeatureid = Math.Max(requiredfeatureid, 4);
-            if (VirtualStatusOutputs.Any(vso => vso.Type == ElementType.STATUS_OUTPUT_TRACK_FUNCTION_BLOCK))
-                requiredfeatureid = Math.Max(requiredfeatureid, 2);
-            if (FunctionBlocks.OfType<OR>().Any(lb => lb.Properties.InputClass != null && lb.Properties.InputClass.Value == InputClassType.RESET))
-                requiredfeatureid = Math.Max(requiredfeatureid, 4);
-            if (StatusOutputs.Any(so => so.Properties.FlashingRate != null && so.Properties.FlashingRate.Value != 0))
-                requiredfeatureid = Math.Max(requiredfeatureid, 4);
-
-            // Adds the level required by two-hand-control and MutingTHC wiring, which can be 1, 2
-            // or 4 depending on _masterId.
-            requiredfeatureid = Math.Max(requiredfeatureid, FeatureIDSC10Caculate());
+            var demands = new List<FeatureDemand>();
+
+            AddFeatureDemand(demands, FeatureDemandSource.Profinet, 2,
+                ProjectProperties.ProfinetEnabled != null && ProjectProperties.ProfinetEnabled.Value);
+            AddFeatureDemand(demands, FeatureDemandSource.Ethercat, 2,
+                ProjectProperties.EthercatEnabled != null && ProjectProperties.EthercatEnabled.Value);
+            AddFeatureDemand(demands, FeatureDemandSource.VirtualNonSafetyInput, 2,
+                VirtualNonSafetyInputs.Count > 0);
+
+            AddFeatureDemand(demands, FeatureDemandSource.DelayBlock, 2,
+                FunctionBlocks.OfType<Delay>().Any());
+            AddFeatureDemand(demands, FeatureDemandSource.OneShotBlock, 4,
+                FunctionBlocks.Any(fb => fb is OneShot || fb.Type == ElementType.FUNCTION_BLOCK_ONESHOT));
+            AddFeatureDemand(demands, FeatureDemandSource.PressControlBlock, 4,
+                FunctionBlocks.Any(fb => fb.Type == ElementType.FUNCTION_BLOCK_PRESS_CONTROL));
+            AddFeatureDemand(demands, FeatureDemandSource.ResetOrBlock, 4,
+                FunctionBlocks.OfType<OR>().Any(lb => lb.Properties.InputClass != null && lb.Properties.InputClass.Value == InputClassType.RESET));
+
+            // 虚拟输出 0-63 64-127
+            // One number of 64 or above is enough. For example, with 5 and 70 in use, the 70
+            // demands level 2. Outputs with no number assigned demand nothing.
+            AddFeatureDemand(demands, FeatureDemandSource.HighVirtualStatusOutputNumber, 2,
+                VirtualStatusOutputs.Any(vso => vso.Properties.VirtualStatusOutputNumber != null && vso.Properties.VirtualStatusOutputNumber.Value >= 64));
+            AddFeatureDemand(demands, FeatureDemandSource.VirtualStatusOutputTracksFunctionBlock, 2,
+                VirtualStatusOutputs.Any(vso => vso.Type == ElementType.STATUS_OUTPUT_TRACK_FUNCTION_BLOCK));
+            AddFeatureDemand(demands, FeatureDemandSource.StatusOutputTracksFunctionBlock, 2,
+                StatusOutputs.Any(so => so.Type == ElementType.STATUS_OUTPUT_TRACK_FUNCTION_BLOCK));
+            AddFeatureDemand(demands, FeatureDemandSource.StatusOutputTracksPressFunctionBlock, 4,
+                StatusOutputs.Any(so => so.Type == ElementType.STATUS_OUTPUT_TRACK_PRESS_FUNCTION_BLOCK));
+            AddFeatureDemand(demands, FeatureDemandSource.FlashingStatusOutput, 4,
+                StatusOutputs.Any(so => so.Properties.FlashingRate != null && so.Properties.FlashingRate.Value != 0));
+
+            // The level that special wiring demands depends on _masterId. Both kinds of wiring are
+            // scanned, so a project that uses both reports both.
+            int wiringLevel = _masterId == 2 ? 4 : 2;
+            AddFeatureDemand(demands, FeatureDemandSource.TwoHandControlWiring, wiringLevel, IsTwoHandControlWiredToRelayOrLogic());
+            AddFeatureDemand(demands, FeatureDemandSource.MutingTHCWiring, wiringLevel, IsMutingTHCWiredToLogic());
 
             // These higher levels are reached only when _masterId is 2. ISD inputs give 5, an
             // added EtherCAT module gives 6, and Ethernet with CVE or LVE enabled gives 7.
             if (_masterId == 2)
             {
-                if (HasISDInput())
-                    requiredfeatureid = Math.Max(requiredfeatureid, 5);
-
-                if (_IsEthercatAdded)
-                    requiredfeatureid = Math.Max(requiredfeatureid, 6);
-
-                if (IsEthernetEnabled)
-                {
-                    if (_EthernetProperties.EthernetSettings.CveEnabled || _EthernetProperties.EthernetSettings.LveEnabled)
-                        requiredfeatureid = Math.Max(requiredfeatureid, 7);
-                }
+                AddFeatureDemand(demands, FeatureDemandSource.IsdInput, 5, HasISDInput());
+                AddFeatureDemand(demands, FeatureDemandSource.EthercatModule, 6, _IsEthercatAdded);
+                AddFeatureDemand(demands, FeatureDemandSource.CveOrLve, 7,
+                    IsEthernetEnabled && (_EthernetProperties.EthernetSettings.CveEnabled || _EthernetProperties.EthernetSettings.LveEnabled));
             }
             // When _masterId is 4, this replaces everything computed above with 2, even if a lower
             // or higher level was found.
             if (_masterId == 4)
-                requiredfeatureid = 2;
-
-            // Assigning through the private setter raises PropertyChanged only if the level
-            // differs from the cached value.
-            FeatureID = requiredfeatureid;
-        }
-
-        /// <summary>
-        /// Returns the level needed for special wiring, and stops at the first match. It returns 4
-        /// when _masterId is 2, or 2 otherwise, if a two-hand-control safety input feeds a relay
-        /// safety output or a logic block, or if a logic block has an input fed by a MutingTHC
-        /// block. Otherwise it returns 1.
-        /// </summary>
-        private int FeatureIDSC10Caculate()
+            {
+                demands.Clear();
+                AddFeatureDemand(demands, FeatureDemandSource.FixedByController, 2, true);
+            }
+
+            ApplyFeatureDemands(demands);
+        }
+
+        /// <summary>
+        /// Records a demand for the given level when the project uses the feature.
+        /// </summary>
+        private static void AddFeatureDemand(List<FeatureDemand> demands, FeatureDemandSource source, int level, bool isUsed)
+        {
+            if (isUsed)
+                demands.Add(new FeatureDemand(source, level));
+        }
+
+        /// <summary>
+        /// Stores the demands, highest level first, and derives FeatureID from them. Demands of
+        /// equal level keep the order in which they were found.
+        /// </summary>
+        private void ApplyFeatureDemands(List<FeatureDemand> demands)
+        {
+            List<FeatureDemand> ordered = demands.OrderByDescending(demand => demand.Level).ToList();
+            bool demandsChanged = !_FeatureDemands.SequenceEqual(ordered);
+
+            // The list is stored before FeatureID is assigned and announced after it, so a
+            // listener to either property always reads a matching pair.
+            if (demandsChanged)
+                _FeatureDemands = ordered.AsReadOnly();
+            FeatureID = ordered.Count > 0 ? ordered[0].Level : 1;
+            if (demandsChanged && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("FeatureDemands"));
+        }
+
+        /// <summary>
+        /// Returns true if a two-hand-control safety input feeds a relay safety output or a logic
+        /// block.
+        /// </summary>
+        private bool IsTwoHandControlWiredToRelayOrLogic()
         {
             foreach (var item in this._Inputs)
             {
@@ -285,18 +366,22 @@
                             foreach (Property.InputNode node in outputnode.Destinations)
                             {
                                 if (node.Owner.Parent is RelaySafetyOutput || Rules.FunctionalDiagram.IsLogicBlock(node.Owner.Parent))
-                                {
-                                    if (_masterId == 2) return 4;
-                                    return 2;
-                                }
+                                    return true;
                             }
                         }
                     }
                 }
             }
 
-            // The second scan starts from the consumer side. It walks the connected sources of
-            // each logic block's inputs and looks for a MutingTHC owner.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a logic block has an input fed by a MutingTHC block. The scan starts
+        /// from the consumer side and walks the connected sources of each logic block's inputs.
+        /// </summary>
+        private bool IsMutingTHCWiredToLogic()
+        {
             foreach (var block in _FunctionBlocks)
             {
                 if (CALVAVO.Model.Rules.FunctionalDiagram.IsLogicBlock(block))
@@ -306,16 +391,13 @@
                         foreach (var source in input.ConnectedSources)
                         {
                             if (source.Node.Owner.Parent is CALVAVO.Model.FunctionBlock.MutingTHC)
-                            {
-                                if (_masterId == 2) return 4;
-                                return 2;
-                            }
+                                return true;
                         }
                     }
                 }
             }
 
-            return 1;
+            return false;
         }
 
 
